The check that a performance verification run refuses an eleventh sample cannot fail. It reads the sample count right after the unawaited measure and arm-lowering calls return. Measurements are published on other threads, so an eleventh sample that arrives a moment later goes unnoticed. The test should give a late answer time to land, and it should also confirm the refusal against the stored run after a reload.

At the end of RunTakesABlankAndTenSamplesThenRefusesMore, the test calls MeasureCommand.Execute and Instrument.LowerArm without awaiting anything. It then asserts at once that CanExecute is true and that PvSpectraResultsList still holds 10 entries. Elsewhere the test relies on Answered, because answers are published on another thread. That same fact makes this final check nearly vacuous. Suppose the run wrongly took an eleventh sample. The assertion would almost always run before that answer reached the view model. It would see 10, pass, and the count would become 11 a little later with nobody looking. So the test checks the refusal only in the one moment when even a broken run still looks correct.

I can't wait with Answered here, because the point is that no answer should come and there is nothing to wait for. ProgramRun.Until polls for a condition that should become true, not for one that must stay false. I could poll for a count above ten, but what Until does on timeout would decide the result, so I'd rather not depend on it. The honest option is a short, bounded pause before checking the count again, together with a check that does not depend on timing at all. A Reload rebuilds the run from the stored measurements. If an eleventh sample had been stored, the rebuilt run would show it, even if the live view model had dropped it.

Two reload tests already repeat the same three steps: Reload, cast Content to PerformanceVerificationRunViewModel, and wait until SelectedSpectralData is set. I'll put those steps into a small helper next to StartPv and MeasureTen and use it in the refusal test. I'm leaving the existing reload tests as they are, because rewriting them isn't part of this fix. After the pause, the live run should still report 10 samples and MeasureVisibility should still be false. The reloaded run should report 10 samples with "PV Sample 10" selected, which is what ReloadedRunShowsItsSamplesDeviationsAndBanner expects after the same eleven measurements. I'm not adding an assertion on the dialog count. A refused attempt might legitimately show a notice, and pinning that down isn't the goal here.

Here is an example. Say the refused Execute still stores and publishes an eleventh sample about 100 ms later. Today the immediate assertion sees 10 and the test passes. With the change, the 500 ms pause lets that answer land, so the live count is 11 and the assertion fails. If the late sample was stored but the view model dropped it, the reloaded run shows 11 and fails instead. When the run refuses correctly, both count checks see 10 and the test passes as before.

The pause needs Thread.Sleep, so System.Threading joins the usings. I'll rewrite the comment above the refused calls so it explains why the test pauses and reloads rather than checking immediately.

@@ -8,6 +8,7 @@
  * would fail at random.
  */
 using System.Linq;
+using System.Threading;
 using CommonServiceLocator;
 using OxyPlot;
 using OxyPlot.Series;
@@ -210,6 +211,18 @@
             home.Target302Str = "0.95";
             home.StartToRunCommand.Execute();
             return (PerformanceVerificationRunViewModel)_run.Program.Content;
+        }
+
+        /// <summary>
+        /// Reloads the program and waits until the rebuilt run has selected its last sample, which
+        /// happens once the stored measurements are in place.
+        /// </summary>
+        private PerformanceVerificationRunViewModel ReloadPv()
+        {
+            _run.Program.Reload();
+            var pv = (PerformanceVerificationRunViewModel)_run.Program.Content;
+            ProgramRun.Until(() => pv.SelectedSpectralData != null);
+            return pv;
         }
 
         /// <summary>
@@ -278,12 +291,20 @@
             Assert.Contains("PV Sample 10", _run.Dialogs.Last());
             Assert.False(_run.Program.Header.MeasureVisibility);
 
-            // No answer is awaited here: the command can still execute, but an eleventh sample is
-            // not added.
+            // No answer is awaited here because none should come: the command can still execute,
+            // but an eleventh sample must not be added. Checking the count straight away would pass
+            // even if a late answer added one, so the count is checked again after a pause and once
+            // more after a Reload, which rebuilds the run from the stored measurements.
             _run.Program.Header.MeasureCommand.Execute();
             _run.Program.Instrument.LowerArm();
             Assert.True(_run.Program.Header.MeasureCommand.CanExecute());
+            Thread.Sleep(500);
             Assert.Equal(10, pv.PvSpectraResultsList.Count);
+            Assert.False(_run.Program.Header.MeasureVisibility);
+
+            var reloaded = ReloadPv();
+            Assert.Equal(10, reloaded.PvSpectraResultsList.Count);
+            Assert.Equal("PV Sample 10", reloaded.SelectedSpectralData.SampleName);
         }
 
         [Fact]
